A receiver of an acquisition message that wants to confirm it has to work out the matching acknowledgement state itself and fill in a new message by hand. Nothing stops it from answering an update with the wrong acknowledgement. The message should be able to say which state acknowledges it and to supply the reply, and it should clearly refuse when its state has no acknowledgement.

At present State is a plain auto-property, and nothing beside it says how one state relates to another. Started, Format, Update and Stopped each have a partner ending in Ack, but that pairing exists only in the names and doc comments of the enum members. Code that replies to a message therefore has to carry its own mapping, create a new AcquisitionInformation and assign State. If two receivers do this, the mapping exists twice, and a wrong pair compiles without complaint.

The pairing belongs to the message type, so I want it here, in two parts. A read-only property, AcknowledgementState, answers which state confirms the current one, and CreateAcknowledgement builds the reply from it. The property is useful alone, because a sender waiting for a confirmation can compare the incoming State with it. I could compute the partner as State + 1, since each Ack member probably follows its partner directly in the enum. That would break silently as soon as someone inserted a member in between, so an explicit switch is safer and easier to read.

Take a message whose State is Update. Today the receiver has to write UpdateAck itself, and assigning FormatAck by mistake is accepted just as readily. With the new members, AcknowledgementState returns UpdateAck, and CreateAcknowledgement returns a separate object with State set to UpdateAck. Now take a message whose State is StartedAck. The property returns Undefined, and CreateAcknowledgement throws an InvalidOperationException with the text "State StartedAck has no acknowledgement." A message in the Undefined state is treated the same way. I prefer the exception to returning a message marked Undefined, because such a reply could be sent without anyone noticing. A caller that does not know what it has received can read the property first.

The reply carries only its state. Bounds, Filename and the other properties keep their default values, so an acknowledgement of an Update has null Bounds even when the update named a region. I do not copy them, because an acknowledgement probably has no use for the details; it is still worth checking that the saving code writes nothing but the state for these four Ack states. The received message is not modified, so a receiver can answer first and process the content afterwards. Both members are purely additive: State keeps its getter and setter, and existing callers that build acknowledgements by hand continue to work.

Tests should pin down all four pairs through both members, since a swapped pair is the most likely mistake in the switch. They should also check that each Ack state and Undefined give Undefined from the property and an InvalidOperationException from the method. One more test should acknowledge an Update with Bounds set, then assert that the reply is a different instance with null Bounds and that the received message still has its State and Bounds.

@@ -119,6 +119,29 @@
         public AcquisitionState State { get; set; }
 
         /// <summary>
+        /// State which acknowledges the current state, Undefined if there is no acknowledgement.
+        /// </summary>
+        public AcquisitionState AcknowledgementState
+        {
+            get
+            {
+                switch (State)
+                {
+                    case AcquisitionState.Started:
+                        return AcquisitionState.StartedAck;
+                    case AcquisitionState.Format:
+                        return AcquisitionState.FormatAck;
+                    case AcquisitionState.Update:
+                        return AcquisitionState.UpdateAck;
+                    case AcquisitionState.Stopped:
+                        return AcquisitionState.StoppedAck;
+                    default:
+                        return AcquisitionState.Undefined;
+                }
+            }
+        }
+
+        /// <summary>
         /// Pixel type.
         /// </summary>
         public PixelType PixelType { get; set; }
@@ -152,6 +175,21 @@
         /// Bounds of acquisition.
         /// </summary>
         public SubsetBounds Bounds { get; set; }
+
+        /// <summary>
+        /// Create the message which acknowledges this one. Only its state is set.
+        /// Throws an InvalidOperationException if the current state has no acknowledgement.
+        /// </summary>
+        /// <returns>The acknowledgement message.</returns>
+        public AcquisitionInformation CreateAcknowledgement()
+        {
+            if (AcknowledgementState == AcquisitionState.Undefined)
+            {
+                throw new InvalidOperationException("State " + State + " has no acknowledgement.");
+            }
+
+            return new AcquisitionInformation { State = AcknowledgementState };
+        }
 
         /// <summary>
         /// Persist the data into the given XML storage.
